The info bulletin board always draws exactly three posters at fixed pixel positions: 230, 430 and 630 across and 210 down. The board texture itself scales with the screen, so on narrow or wide screens the posters sit off-centre or run past the board. A slot without a texture is still drawn. A fourth or later poster never appears. Every poster that has actually been loaded should be shown, centred on the board. Empty slots should be left out. When the posters do not fit across the board, arrows should page through them, and reopening the board should start again on the first page.

Today the info view builds three rectangles at the top of every OnGUI call. They are poster1 at (230, 210), poster2 at (430, 210) and poster3 at (630, 210), each 180 by 250. For each one it draws urlImage[0], urlImage[1] or urlImage[2] with the pin texture on top. Those numbers are absolute screen pixels. The board they are meant to sit on is drawn at InfoXpos and InfoYpos with InfoWidth and InfoHeight, and those come from Screen.width and Screen.height when the component is created. So the posters and the board do not share a coordinate basis at all. The posters only look placed on the board for one particular resolution.

Take a screen 1024 wide and 600 high at creation. InfoWidth is 924 and InfoHeight is 450, so the board runs from x 50 to 974 and from y 100 to 550. The three posters cover x 230 to 810. That is close to centred, but only by coincidence. Now take a screen 600 wide. InfoWidth becomes 500 and the board ends at x 550. The second poster spans 430 to 610 and crosses the board's edge. The third spans 630 to 810, which is entirely off the board and past the right edge of a 600-wide screen. Nothing on a wide screen moves either, so the posters bunch up near the left.

The fixed indices cause a second problem. The info branch reads urlImage[0] through urlImage[2] without checking anything. If the array in the inspector is shorter than three, the indexing throws inside OnGUI. The rest of that call is then abandoned, including the board name label and the close button that come after it. A slot whose texture has not been assigned yet is handed to GUI.DrawTexture as null, which Unity will probably complain about every GUI event. The array can hold more than three entries, but anything past index 2 is never shown.

What I want is a layout that comes from the board's own rectangle and the list of textures that are actually there. I will drop the three fixed rects and the per-index calls and move the info drawing into one method, drawPosters. On each call it collects the non-null entries of urlImage into visiblePosters. If none are left it draws nothing, which also covers a missing array. From InfoWidth it works out how many 180-wide posters with a 20-pixel gap fit across the board. It reserves room at each side for a 50-pixel arrow button plus a gap, so the arrows never cover a poster. It then splits the posters into pages of that size.

The shown posters are centred horizontally on the board. The row's left edge is InfoXpos plus half of InfoWidth minus the row width. Vertically the row sits at InfoYpos plus half of InfoHeight minus the poster height. The posters keep their 180 by 250 size and still get the pin drawn over each one, so the visual style stays the same and only the placement changes.

I considered a horizontal GUI.BeginScrollView, since the department view already scrolls. That view, though, takes its content size from heightofInput, which BulletinInstance pushes in from outside. A scrolling poster strip would need a similar width value that no caller supplies, or it would have to compute one anyway. The scrollbar styles are also set up for the vertical list. Paging comes purely from the count of loaded textures and the board width, so it needs nothing new from callers. I also ruled out shrinking the posters to fit everything in one row. With more than a handful of posters they would become unreadably small, and the aspect of the poster art would be tied to how many were loaded.

For the arrows I use GUI.Button's return value. The close button deliberately reads the raw mouseDown event and only uses GUI.Button for drawing. That choice is about the hover glyph swap between "X" and "x", and it has no bearing on paging. The previous arrow is only drawn when there is an earlier page, and the next arrow only when there is a later one. Both are drawn only when there is more than one page. Immediate-mode GUI runs regardless of Time.timeScale, so the buttons work while BulletinInstance has time frozen.

The page index is stored in a new posterPage field and clamped into range on every call. The number of loaded posters can change between calls, because BulletinInstance writes into urlImage as images arrive. The page size can also change if InfoWidth were ever different. Clamping keeps a stale index from pointing past the end of visiblePosters. Separately, displayBulletinInterface resets posterPage to 0 whenever it is called with true, so opening a board always starts on the first page instead of wherever the previous visit left off. That is the only difference a caller can notice. displayBulletinInterface(false) behaves exactly as before, and so does the close button path.

With the same 1024 by 600 screen, the space left for posters is 924 minus 100 for the two arrows and 40 for the two side gaps, which is 784. That fits (784 + 20) / 200, truncated to 4 posters per page. Three loaded posters form one page 580 wide. It starts at 50 + (924 − 580) / 2 = 222, so the posters sit at x 222, 422 and 622. The row's y is 100 + (450 − 250) / 2 = 200. That is within a few pixels of the old 230 and 210, so the common case looks nearly the same, and no arrows appear.

With the 600-wide screen and the height still 600, the usable width is 500 − 100 − 40 = 360. That gives (360 + 20) / 200 = 1.9, truncated to one poster per page, so three posters make three pages. The single poster is drawn at x 50 + (500 − 180) / 2 = 210, inside the board. The previous arrow goes at x 70 and the next arrow at 50 + 500 − 20 − 50 = 480, both at y 200 + (250 − 50) / 2 = 300. On the first page only the next arrow shows. If urlImage holds a texture in slot 0, null in slot 1 and a texture in slot 2, only two posters are drawn, one per page on two pages, with no page where slot 1 would have been.

The per-page count uses Mathf.Max with 1. On a board too narrow for even one poster beside the arrows, it still shows one poster per page instead of dividing by zero pages. The page count is the usual ceiling division, and it is at least one whenever visiblePosters is non-empty, because of the early return above it. That keeps the Clamp bounds valid.

Some comments have to follow the change. The file header says an info board shows three poster textures. The urlImage summary says the view reads exactly indices 0 to 2 and needs three slots. The OnGUI summary talks about poster rects being rebuilt. I will rewrite all three. The private poster1 to poster3 fields and the rect assignments at the top of OnGUI go away. Only the close button rect is still rebuilt per call. The department branch, the header label and the close handling are untouched.

A test should load urlImage with a mix of textures and nulls, open the board, and check that posterPage starts at 0 after displayBulletinInterface(true). Ideally it should drive a layout pass at a narrow width and confirm that the page count matches the ceiling of loaded posters over posters per page. The existing check that isEnabled starts out false still holds, because initComponents is unchanged.

@@ -2,8 +2,9 @@
  * Draws a full-screen bulletin board overlay with Unity's immediate-mode GUI, but only while
  * isEnabled is true. The content is pushed in from outside: BulletinInstance sets BulletinType,
  * the row list, the scroll height and the board name, then switches the overlay on or off through
- * displayBulletinInterface. An "info" board shows three poster textures from urlImage, each with a
- * pin drawn over it, and a "department" board shows a scrolling list of text rows. A left click on
+ * displayBulletinInterface. An "info" board shows every poster texture loaded into urlImage, each
+ * with a pin drawn over it, in a row centred on the board that splits into pages when the posters
+ * do not fit across it, and a "department" board shows a scrolling list of text rows. A left click on
  * the close button resumes time, hides the overlay and re-enables the GUIManager, player look and
  * player movement.
  */
@@ -81,8 +82,9 @@
 	private string virtualBELLAZO = "Virtual BELLAZO" ;
 	private string onlinecampustour = "online campus tour";
 	/// <summary>
-	/// BulletinInstance.updatePosterImages writes indices 0 to 2, and the info view reads those
-	/// same three, so the array needs at least three slots.
+	/// BulletinInstance.updatePosterImages writes indices 0 to 2. The info view draws every slot
+	/// that holds a texture and skips slots that are still null, so posters that have not been
+	/// set yet are left out and any slots past the third are shown as well.
 	/// </summary>
 	public Texture2D[] urlImage;
 	
@@ -124,11 +126,14 @@
 	private GUIStyle gui;
 	private Rect closeBtn;
 	
-	// posters rectangles
-	
-	private Rect poster1;
-	private Rect poster2;
-	private Rect poster3;
+	// poster layout on the info board
+	
+	float posterWidth = 180;
+	float posterHeight = 250;
+	float posterGap = 20;
+	float arrowSize = 50;
+	int posterPage = 0;
+	private List<Texture2D> visiblePosters = new List<Texture2D>();
 	
 	// for scroll bar
 	public float heightofInput;
@@ -153,14 +158,11 @@
 	
 	
 	/// <summary>
-	/// OnGUI runs several times per frame, once for each GUI event, so the button and poster rects
-	/// are rebuilt on every call.
+	/// OnGUI runs several times per frame, once for each GUI event, so the close button rect is
+	/// rebuilt on every call and the poster layout is worked out again by drawPosters.
 	/// </summary>
 	void OnGUI(){	
 		closeBtn = new Rect(Screen.width - InfoXpos*2, InfoYpos-75, 50, 50);
-		poster1 = new Rect(230, 210, 180, 250);
-		poster2 = new Rect(430, 210, 180, 250);
-		poster3 = new Rect(630, 210, 180, 250);
 		
 		
 		if(isEnabled){			
@@ -171,16 +173,8 @@
 			GUI.DrawTexture(new Rect(InfoXpos, InfoYpos, InfoWidth, InfoHeight), bgBulletin);
 			
 			
-			//poster1
 			if(BulletinType == "info"){
-				GUI.DrawTexture(poster1, urlImage[0]);
-				GUI.DrawTexture(poster1, pinTexture);
-				//poster2
-				GUI.DrawTexture(poster2, urlImage[1]);
-				GUI.DrawTexture(poster2, pinTexture);
-				//poster3
-				GUI.DrawTexture(poster3, urlImage[2]);
-				GUI.DrawTexture(poster3, pinTexture);
+				drawPosters();
 			}else if(BulletinType == "department"){
 				Rect posterZone = new Rect();
 				
@@ -237,7 +231,54 @@
 	# region method to show menu buttons
 	
 	public void displayBulletinInterface(bool choice){
+		// Opening a board always starts on the first page of posters.
+		if(choice)
+			posterPage = 0;
 		isEnabled = choice;
+	}
+	
+	/// <summary>
+	/// Lays the loaded posters out in a row centred on the board. Slots of urlImage that are still
+	/// null are skipped, and when more posters are loaded than fit across the board the row is
+	/// split into pages that the arrow buttons step through.
+	/// </summary>
+	void drawPosters(){
+		visiblePosters.Clear();
+		if(urlImage != null){
+			foreach(Texture2D poster in urlImage){
+				if(poster != null)
+					visiblePosters.Add(poster);
+			}
+		}
+		if(visiblePosters.Count == 0)
+			return;
+		
+		// Leave room for an arrow button and a gap on each side of the row.
+		float usableWidth = InfoWidth - arrowSize*2 - posterGap*2;
+		int perPage = Mathf.Max(1, (int)((usableWidth + posterGap) / (posterWidth + posterGap)));
+		int pageCount = (visiblePosters.Count + perPage - 1) / perPage;
+		posterPage = Mathf.Clamp(posterPage, 0, pageCount - 1);
+		
+		int first = posterPage * perPage;
+		int shown = Mathf.Min(perPage, visiblePosters.Count - first);
+		float rowWidth = shown*posterWidth + (shown-1)*posterGap;
+		float x = InfoXpos + (InfoWidth - rowWidth)/2;
+		float y = InfoYpos + (InfoHeight - posterHeight)/2;
+		
+		for(int i = 0; i < shown; i++){
+			Rect poster = new Rect(x + i*(posterWidth+posterGap), y, posterWidth, posterHeight);
+			GUI.DrawTexture(poster, visiblePosters[first+i]);
+			GUI.DrawTexture(poster, pinTexture);
+		}
+		
+		if(pageCount > 1){
+			Rect prevBtn = new Rect(InfoXpos + posterGap, y + (posterHeight-arrowSize)/2, arrowSize, arrowSize);
+			Rect nextBtn = new Rect(InfoXpos + InfoWidth - posterGap - arrowSize, prevBtn.y, arrowSize, arrowSize);
+			if(posterPage > 0 && GUI.Button(prevBtn, "<", styleBtn))
+				posterPage--;
+			if(posterPage < pageCount-1 && GUI.Button(nextBtn, ">", styleBtn))
+				posterPage++;
+		}
 	}
 
 
